Moving a node along one axis announces the moved coordinate as changed twice and the untouched one as changed too, so bindings refresh for nothing. Each coordinate should be announced once per move, and only when its value really differs.

After the undoable event, the Location setter raises plain change notifications for Location, LocationX and LocationY without looking at which coordinate moved. The LocationX and LocationY setters assign Location and then raise their own change notification on top. The first habit gives false news about a coordinate that stayed put, and the second repeats news that the Location setter has already delivered.

Take a node at (2,3) and set LocationX to 5. Today the plain changed notifications come out as Location, LocationX, LocationY and then LocationX again, although Y is still 3. With the new lines they are Location and LocationX. Assigning Location from (2,3) to (2,7) announces all three names today; afterwards it announces Location and LocationY. A move to (5,7) still announces all three, once each.

I make the Location setter the single place that announces coordinate changes, because both coordinate setters pass through it and it has the old and new values at hand. Dropping the two calls there and keeping them in the coordinate setters would leave bindings stale when Location is assigned directly. Removing only the trailing calls would cure the duplicate but not the false notification for the other axis. I compare X and Y with plain inequality, with no tolerance, so small moves still count. The coordinate setters keep their changing notification ahead of the assignment, and the undoable event for Location stays as it is. A direct assignment to Location still raises no changing notification for the coordinates from these lines; I leave that alone.

One effect is visible to subscribers: a listener that watches only LocationY and relies on it to learn of a purely horizontal move no longer hears about it. Such a listener should watch Location, and whether one exists still has to be checked. A test should record the plain changed names for an X-only move, a Y-only move and a diagonal move, through both the coordinate setters and Location, and pin each coordinate to one notification when it differs and none when it does not. If the undoable event also reports Location as changed, the test should count only the coordinate names.

@@ -124,11 +124,19 @@
 
                     RaiseUndoablePropertyChanged(oldValue, value);
 
-                    // Besides the undoable events, plain notifications are raised for Location,
-                    // LocationX and LocationY, so bindings to either coordinate refresh.
+                    // Besides the undoable events, plain notifications are raised for Location and
+                    // for each coordinate that differs, so only the affected bindings refresh.
                     RaisePropertyChanged();
-                    RaisePropertyChanged(() => LocationX);
-                    RaisePropertyChanged(() => LocationY);
+
+                    if (oldValue.X != value.X)
+                    {
+                        RaisePropertyChanged(() => LocationX);
+                    }
+
+                    if (oldValue.Y != value.Y)
+                    {
+                        RaisePropertyChanged(() => LocationY);
+                    }
                 }
             }
         }
@@ -144,11 +152,8 @@
                     RaisePropertyChanging();
 
                     // For example, Location (2,3) with LocationX = 5 becomes (5,3). The undo
-                    // record is for Location, and LocationX raises its own Changing and Changed
-                    // around that change.
+                    // record is for Location, whose setter also raises Changed for LocationX.
                     Location = new Point(value, Location.Y);
-
-                    RaisePropertyChanged();
                 }
             }
         }
@@ -164,8 +169,6 @@
                     RaisePropertyChanging();
 
                     Location = new Point(Location.X, value);
-
-                    RaisePropertyChanged();
                 }
             }
         }
